The tests around the update check claim more than they prove. Two of them look at what happened as soon as the expected message or address turns up, while the check may still be running, so a second message or a second opened address goes unnoticed. The failed check never looks at the browser at all, and nothing covers answering No to the download prompt. Each of these tests should judge the finished check: exactly one message, and the download opened once after Yes and never otherwise. No existing expectation may be weakened.

The update check is a command that runs asynchronously, and the tests start it with `CheckForUpdate.Execute(null)`. They then wait for a message text to be recorded. That wait only tells me that the check has reached the point of showing something. It does not tell me that the check is over, and several of the assertions that follow make sense only once it is.

The up-to-date test already recognises this. After the message it waits until `IsExecuting` is false, and only then asserts that `browser.Opened` is empty, with a comment explaining why. The other two tests that run the check have no such wait, so the same care is missing where it matters just as much.

The clearest case is the non-numeric version. The test waits for "Failed to check for update" and immediately compares the whole list of messages with that one text. Its comment promises that no other message appears, but the comparison is made at the first instant it can succeed. If the check went on to show a second message a moment later, the list would still hold one item when it is read, and the test would pass.

The Yes test has the same weakness in another form. It waits for the prompt, takes one address from the browser recorder and compares it. `Next` takes a single address, so if the check opened the download twice, the first one would match and the second would stay in the collection unread. A failure message shown after the browser opens would also go unseen, because that test never looks at the full list of messages.

I can put values on this. Suppose the server offers `current + 1`, the answer is Yes, and the check opens the download address and then also shows "Failed to check for update". Under the present lines the prompt is found, the address matches and the test passes. Under the new lines the check is first run to its end, the recorded messages are the prompt and the failure text, and the comparison with the prompt alone fails, as it should.

The order inside the shared step matters. I start the command, wait for the message, and then wait for `IsExecuting` to become false. If I waited on `IsExecuting` straight after `Execute`, a false reading could mean that the command had not begun yet. Once the message is recorded, the check has certainly started, so a false reading after that means it has ended. This is the order the up-to-date test uses now, and I keep it.

I prefer one private helper, `RunUpdateCheck`, to copying the wait into each test. The present state shows what copying leads to: one test has the wait and two do not. With the helper, a test hands over the monitor and the expected message, and it cannot forget either the wait or the comparison of the full list. A fixed sleep before the assertions would be the other obvious route, but it would slow every run and still only guess at when the check ends.

The helper compares the complete list of messages with the one expected text. For the failed check this is the comparison that already exists, only made later. For the up-to-date and Yes cases it is stricter than before, since those tests only ask that the text appears at some point. I rely here on the monitor not showing a message of its own accord when its view loads. That is probably so, because the failed-check test already expects exactly one message after showing the same view model, but it should be confirmed when the tests run.

The failed check also says nothing about the browser. The stand-in reply carries a `Url` along with the version "1.2.3", so a check that ignored the bad version and opened the address anyway would have something to open. The test registers no recorder today, which means such a mistake would go to whatever browser service the container normally gives. I register the recorder before the monitor is shown, as the other tests do, and assert that nothing is opened once the check has ended.

Answering No has no case of its own. The Yes test proves that the download opens after consent, but it would pass just as well if the answer were ignored. With the answer set to No and the server at `current + 1`, a check that ignores the answer records one address, and the new assertion that `browser.Opened` is empty fails. A check that respects it leaves the collection empty and passes. That assertion is only worth making after the check has ended, so it belongs to the same piece of work.

The Yes test keeps its comparison of the exact address and gains one more assertion after it: once `Next` has taken the address, the collection must be empty. Running the check to its end first does not put `Next` at risk, because the recorder keeps every address until it is taken. If the navigation turned out to begin slightly after the command reports its end, `Next` would still wait up to its own limit for the first address.

The Yes and No cases need the same prompt text and the same download address, so I hold both in constants with their values unchanged. Two literal copies of the prompt could drift apart, and the No case would then fail for a reason that has nothing to do with the answer. The texts for the up-to-date and failed checks are each used in a single call, so they stay as literals where they are.

The server's version is shared by the whole collection, so the No case has to put it back just as its neighbours do. I use the same `try` and `finally`, resetting the version to 0 even when an assertion fails. The answer is set explicitly in both prompt cases before the command starts, so neither depends on what the other left behind, whatever order they run in.

What these tests should pin down, then, is the outcome of a finished check in four situations: a newer version accepted, a newer version declined, the same version, and a version that is not a number. Each shows exactly one message, and only the first opens anything, exactly once. The remaining cost is that a check which never ends now fails the Yes and failed-check cases as well, with the description "the check ends". I consider that a gain, since a command stuck in its running state is a defect in its own right and should not pass unnoticed.

@@ -6,7 +6,9 @@
  * first call RequireDatabase, then sign in a fresh user whose account values are set on the
  * server, and resolve the product's services from that user's Unity container. The browser is
  * swapped for a recorder in that container, and results arrive through observables that
- * AppFixture.Await and AppFixture.Eventually wait on.
+ * AppFixture.Await and AppFixture.Eventually wait on. Update checks go through RunUpdateCheck,
+ * which waits for the check to end, so what a test then finds in the messages and in the browser
+ * is all that the check did.
  */
 using System;
 using System.Collections.Concurrent;
@@ -163,6 +165,25 @@
             AppFixture.Eventually(() => _app.Server.Media(user.Username).Count == 1, "the file is uploaded", 60);
         }
 
+        /// <summary>The question a newer server version raises.</summary>
+        const string NewVersionPrompt = "A new version of Bradatro is available. Would you like to download it?";
+
+        /// <summary>The address the server returns with a newer version.</summary>
+        const string DownloadAddress = "http://site.example/download/bradatro.msi";
+
+        /// <summary>Runs the update check to its end, and checks that it showed this message and no other.</summary>
+        void RunUpdateCheck(UpgradeMonitorViewModel monitor, string message)
+        {
+            monitor.CheckForUpdate.Execute(null);
+            // Waited for first: once the message is there the check has started, so IsExecuting
+            // being false below means that it has ended and not that it has yet to begin.
+            _app.Messages.WaitFor(text => text == message);
+            // The message is shown while the check still runs. Until it ends it could show another
+            // one or open the download, and a check for either being absent would prove nothing.
+            AppFixture.Eventually(() => !((IAsyncCommand2)monitor.CheckForUpdate).IsExecuting, "the check ends");
+            Assert.Equal(new[] { message }, _app.Messages.Items);
+        }
+
         [SkippableFact]
         public void Account_page_shows_the_pro_account_and_offers_no_more_storage()
         {
@@ -273,12 +294,13 @@
                 {
                     // One above the current number is a newer version. The answer is set before
                     // the check, so the prompt is answered Yes.
-                    _app.Server.SetVersion(("version", current + 1), ("url", "http://site.example/download/bradatro.msi"));
+                    _app.Server.SetVersion(("version", current + 1), ("url", DownloadAddress));
                     _app.Messages.Answer = MessageBoxResult.Yes;
-                    monitor.CheckForUpdate.Execute(null);
-                    _app.Messages.WaitFor(text => text == "A new version of Bradatro is available. Would you like to download it?");
+                    RunUpdateCheck(monitor, NewVersionPrompt);
                     // Yes opens exactly the address the server returned with the version.
-                    Assert.Equal("http://site.example/download/bradatro.msi", browser.Next().OriginalString);
+                    Assert.Equal(DownloadAddress, browser.Next().OriginalString);
+                    // Next took the one address, so anything left was opened on top of it.
+                    Assert.Empty(browser.Opened);
                 }
                 finally
                 {
@@ -290,7 +312,7 @@
         }
 
         [SkippableFact]
-        public void The_same_server_version_says_up_to_date()
+        public void A_newer_server_version_prompts_and_no_opens_nothing()
         {
             _app.RequireDatabase();
             var current = AppFixture.Await(_app.Root.Resolve<IVersionService>().GetCurrentApplicationVersionNumber());
@@ -300,13 +322,35 @@
                 var monitor = _app.Show(new UpgradeMonitorViewModel(), user.Container);
                 try
                 {
+                    // The same offer as in the test above, with an address that could be opened:
+                    // only the answer differs.
+                    _app.Server.SetVersion(("version", current + 1), ("url", DownloadAddress));
+                    _app.Messages.Answer = MessageBoxResult.No;
+                    RunUpdateCheck(monitor, NewVersionPrompt);
+                    Assert.Empty(browser.Opened);
+                }
+                finally
+                {
+                    _app.Server.SetVersion(("version", 0));
+                }
+            }
+        }
+
+        [SkippableFact]
+        public void The_same_server_version_says_up_to_date()
+        {
+            _app.RequireDatabase();
+            var current = AppFixture.Await(_app.Root.Resolve<IVersionService>().GetCurrentApplicationVersionNumber());
+            using (var user = _app.SignInNewUser())
+            {
+                var browser = UseRecordingBrowser(user);
+                var monitor = _app.Show(new UpgradeMonitorViewModel(), user.Container);
+                try
+                {
                     // The same number as the running version means no update.
                     _app.Server.SetVersion(("version", current));
-                    monitor.CheckForUpdate.Execute(null);
-                    _app.Messages.WaitFor(text => text == "You have the latest Bradatro version");
-                    // Waits for the command to end, so the empty browser check is not made while
-                    // the check could still open the download.
-                    AppFixture.Eventually(() => !((IAsyncCommand2)monitor.CheckForUpdate).IsExecuting, "the check ends");
+                    RunUpdateCheck(monitor, "You have the latest Bradatro version");
+                    // The check has ended, so it can no longer open the download.
                     Assert.Empty(browser.Opened);
                 }
                 finally
@@ -335,12 +379,13 @@
                 // Registered before the monitor is shown, so the monitor's check gets this reply
                 // and not the server's.
                 user.Container.RegisterInstance<IUpgradeService>(new UpgradeReply());
+                var browser = UseRecordingBrowser(user);
                 var monitor = _app.Show(new UpgradeMonitorViewModel(), user.Container);
-                monitor.CheckForUpdate.Execute(null);
-                _app.Messages.WaitFor(text => text == "Failed to check for update");
                 // The failure shows only its message: no download prompt is shown and no other
                 // message appears.
-                Assert.Equal(new[] { "Failed to check for update" }, _app.Messages.Items);
+                RunUpdateCheck(monitor, "Failed to check for update");
+                // The reply carries an address too, which a failed check must leave alone.
+                Assert.Empty(browser.Opened);
             }
         }
 
